A binding that refers to a rack by position can only count from the start of the song. To follow the last rack, or the one before it, the user has to pick a fixed number and correct it whenever racks are added or taken away. Let a rack also be chosen by its position from the end, with -1 as the last rack and -2 as the one before it. Such positions should be offered after the existing choices, read clearly in the binding's name, and survive being written as text and read back. Existing positions and names must behave as now.

The rack index in a binding is either an int or something looked up by name. For an int, `ResolveRackHost` takes the `RackHost` objects in `rack.Objects` order and hands the number straight to `GetAtOrDefault`. That expresses "the third rack" well, but it has no way to express "the last rack", because the number that means last depends on how many racks the song holds.

The need follows from what the binding is for. The raw index is kept and resolved against the current song each time a rack host is requested, so one binding can serve several songs, or one song that keeps growing. Counting from the front uses that only halfway: if a song gains a sixth rack, a binding set to the fifth still points at the fifth, although the user may have meant the final one.

Negative ints are the natural carrier for this. They already have the type the positional branch accepts, they mean nothing useful today, and they are probably stored wherever an int index is stored now. `GetAtOrDefault` with a negative argument probably returns null, as its name suggests, so I take the range to be free. That is worth confirming, but no sensible configuration should depend on it.

I consider a word such as "last" as the index and decide against it. Any value that is not an int is turned into a string and searched for by name, so a song with a rack really called "last" would become ambiguous, and bindings that find that rack today would change meaning. A separate index type for end positions would avoid the clash, but whatever saves binding indices would probably have to learn about it. A negative int needs neither.

Resolving is then short. When the int is below zero, I put the rack hosts in a list, add the index to the count and return the item at that place, or null if the sum is still negative. The list is needed because the total has to be known before counting back. Zero and positive ints go on to the same `GetAtOrDefault` call as before.

Take a song whose racks are Piano, Bass, Strings, Pad and Lead. With index 2, both the present and the new code return Strings, the third one. With index -1, the present code asks `GetAtOrDefault` for position -1 and probably gets null; the new code computes 5 + (-1) = 4 and returns Lead. If a sixth rack called Choir is appended, the same -1 gives 5 and returns Choir, with nobody touching the binding.

The edges follow from the same sum. With those five racks, -5 gives 0 and returns Piano, while -6 gives -1 and returns null, so running off the front does not wrap round or throw. An empty song gives null for every negative index. Even `int.MinValue` is harmless here, since adding a non-negative count to it cannot overflow.

Text needs its own care. `FormatIndex` and `ParseIndex` both pass 1 to `ObjectIndex`, which is most likely the offset between the zero-based number held in memory and the one-based number a person reads. Applied to -1, that offset would probably print 0, which reads as neither the first rack nor the last. Counting back already begins at one, so a negative index should be written exactly as it stands.

So the parsable form of -2 is "-2", produced with the invariant culture, and `ParseIndex` recognises an integer below zero before it asks `ObjectIndex.Parse`. Text "-2" goes to the shared parser today, which probably shifts it by one or treats it as a name; afterwards it gives the int -2. Text "3" is not below zero, so it still goes to the shared parser with the same arguments, as does any name. "-0" parses to zero and also takes the old path.

One overlap deserves a check: a rack whose actual name is "-1". If `ObjectIndex.Format` marks names that look like numbers, for instance by quoting them, the text will not parse as an integer here and the name is still found. If it does not, such a name probably suffers the same confusion already that a rack named "2" would. I accept that rather than invent a second notation, but the behaviour of the shared formatter should be confirmed.

For people the wording differs from the stored form. The last rack reads "Last Rack" and the others read like "Rack 2 from End", so the number shown matches the one typed after the minus sign. I negate as a long so that the lowest int cannot overflow in a label. `GetDisplayName` on the binding currently calls `ObjectIndex.Format` itself with the same arguments that `FormatIndex` uses, apart from passing false for the parsable flag. I route it through the owner's `FormatIndex`, so the wording lives in one place and a binding cannot show a different name from the one in its index choices.

The choices also have to mention the new positions, or few users would find them. `GetIndexValues` ends with the ints 0 to 15. I leave that part alone and append a null entry followed by -1 to -4. The documentation of that method already describes a null between the names and the numbers, so a null as a divider fits. Four is a judgement: counting back is useful for the last few racks, and any further distance can still be typed. These entries appear even with no song loaded, just as the plain numbers do, because a binding can be prepared in advance.

Whoever consumes that list will notice five more entries at the end, and a null now even when no names are listed. The application registers this class among its binding targets through a constructor that takes the application, and that constructor and every public signature stay compatible. Code that assumes the list ends with 15 would be surprised, which seems unlikely but is easy to check in the binding editor. The comments that describe the list and the lookup have to change as well, since both would otherwise be incomplete.

Tests should pin down the lookup first: -1, -5 and -6 against five racks, any negative index against none, and 2 still giving the third. They should then check that each of -1 to -4 survives `FormatIndex` with parsable set followed by `ParseIndex`, that "3" and an ordinary name parse as before, and that the list keeps its present entries in their present order ahead of the new ones. A last case should add a rack after the binding is created and confirm that -1 moves to it.

@@ -4,10 +4,15 @@
  * for it and creates IndexedRackHostBinding instances. Each instance keeps the raw index. Whenever
  * a rack host is requested, the instance asks its owner to resolve the index against the
  * application's current song.
+ *
+ * An integer index counts from the start of the song when it is zero or more (0 is the first rack
+ * host) and back from the end when it is negative (-1 is the last rack host, -2 the one before
+ * it). In parsable text a negative index is written as it stands, with no offset applied.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obvolio.Utils;
 
@@ -43,7 +48,7 @@
 
         protected override string GetDisplayName()
         {
-            return ObjectIndex.Format("Rack", _rackIndex, 1, false);
+            return _owner.FormatIndex(0, _rackIndex, false);
         }
 
         IndexedRackHostBindingClass _owner;
@@ -87,8 +92,9 @@
 
         /// <summary>
         /// Lists the names of every RackHost in the current song, then a null entry if at least one
-        /// name was listed, then the integers 0 to 15. With no song loaded, only the integers
-        /// appear.
+        /// name was listed, then the integers 0 to 15. After those come another null entry and the
+        /// negative integers from -1 down, which count back from the last RackHost. With no song
+        /// loaded, only the names and the null entry that follows them are left out.
         /// </summary>
         public IEnumerable<object> GetIndexValues(int index, object[] currentValues)
         {
@@ -111,18 +117,68 @@
             {
                 yield return i;
             }
-        }
-
+
+            // Positions counted back from the end, last one first
+            yield return null;
+
+            for (int i=1; i<=FromEndChoices; i++)
+            {
+                yield return -i;
+            }
+        }
+
+        /// <summary>
+        /// How many positions counted from the end are offered as candidate values. Positions
+        /// further back still work, they are just not listed.
+        /// </summary>
+        const int FromEndChoices = 4;
+
+        /// <summary>
+        /// Negative integers are positions counted from the end and are formatted here. Everything
+        /// else is left to ObjectIndex.
+        /// </summary>
         public string FormatIndex(int index, object indexValue, bool parsable)
         {
             if (index==0)
+            {
+                if (indexValue is int && (int)indexValue < 0)
+                    return FormatFromEnd((int)indexValue, parsable);
+
                 return ObjectIndex.Format("Rack", indexValue, 1, parsable);
+            }
 
             return null;
         }
 
+        /// <summary>
+        /// Formats a negative position. The parsable form is the plain number, which ParseIndex
+        /// reads back to the same value; the other form is meant for display only.
+        /// </summary>
+        static string FormatFromEnd(int position, bool parsable)
+        {
+            if (parsable)
+                return position.ToString(CultureInfo.InvariantCulture);
+
+            if (position == -1)
+                return "Last Rack";
+
+            // Negate as a long, int.MinValue has no positive int counterpart
+            return string.Format("Rack {0} from End", -(long)position);
+        }
+
+        /// <summary>
+        /// Reads a negative integer as a position counted from the end, without the offset that
+        /// applies to positions counted from the start.
+        /// </summary>
         object IBindingClass.ParseIndex(int index, string indexValue)
         {
+            int position;
+            if (int.TryParse(indexValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                && position < 0)
+            {
+                return position;
+            }
+
             return ObjectIndex.Parse(indexValue, 1);
         }
 
@@ -136,8 +192,10 @@
 
         /// <summary>
         /// A null rack or a null index gives null. An int selects by position among the RackHost
-        /// objects, in rack.Objects order, so 2 picks the third one. Any other value is turned into
-        /// a string and looked up by name as a RackHost object.
+        /// objects, in rack.Objects order, so 2 picks the third one. A negative int counts back
+        /// from the end of that order, so -1 picks the last one; if there are too few RackHost
+        /// objects to count back that far the result is null. Any other value is turned into a
+        /// string and looked up by name as a RackHost object.
         /// </summary>
         public RackHost ResolveRackHost(RackBase rack, object index)
         {
@@ -151,6 +209,15 @@
             {
                 // Find by index
                 var i = (int)index;
+
+                if (i < 0)
+                {
+                    // Count back from the end, which needs the total first
+                    var rackHosts = rack.Objects.OfType<RackHost>().ToList();
+                    var position = rackHosts.Count + i;
+                    return position >= 0 ? rackHosts[position] : null;
+                }
+
                 return rack.Objects.OfType<RackHost>().GetAtOrDefault(i);
             }
             else
